The Base64 round-trip test does not really check the line layout. It skips the last line and never counts the lines, so a coder that makes the last line too long or adds an empty line still passes. The test should pin the exact layout.

Today the test reads the coded file and runs Assert.All over lines.Take(lines.Length - 1), asserting each length is 64. It then compares the joined lines with Convert.ToBase64String(data). The comment says why the last line is skipped: 1336 characters are 20 lines of 64 plus a last line of 56. But nothing checks that there are 21 lines, or that the last one really is 56 characters long. Take this output: 19 lines of 64 and a last line of 120. The joined text is still right, and the 19 lines it checks are all 64 long, so the test passes. A file ending in a blank line does not pass. When the joined text is correct, a stray empty line becomes the unchecked last line, but it pushes the 56-character line into the length check.

The comment already states the expected layout, so I compare all the line lengths at once. Enumerable.Repeat(64, 20).Concat(new[] { 56 }) must equal lines.Select(line => line.Length). The 19-by-64-plus-120 file gives a sequence that is one element short and now fails. The correct file gives twenty 64s and a 56 and passes as before. This is better than adding separate count and last-line asserts, because a failure then shows the whole expected and actual layout. The comment that justifies leaving the last line out becomes false, so I rewrite it.

The edge that 1000 bytes cannot reach is output that fills its last line exactly. There a coder might write one more line break and leave an empty line behind. I add a second run in the same test with 960 bytes. That is 1280 Base64 characters, exactly 20 lines of 64, so the lengths must be twenty 64s with nothing after them. A trailing "\r\n\r\n" makes File.ReadAllLines return a final empty string of length 0, and the test catches it. A single closing line break gives no extra element, so a correct file passes. This run also expects the SuccCodingDecoding status. It writes its own d.bin so it does not clash with the files used earlier.

No existing check is loosened. The join comparison, the .tmp check and the decode checks stay as they are. Enumerable and Select are already used here through System.Linq.

@@ -21,15 +21,15 @@
         public void Base64_VerifiedRoundTrip_InLinesOfTheSetLength()
         {
             // With 64 characters per line, 1000 bytes give 1336 Base64 characters: 20 full lines
-            // of 64 and a last line of 56, which is why the last line is left out of the length
-            // check.
+            // of 64 and a last line of 56. The whole layout is compared, so a last line that runs
+            // long or an extra line fails the check.
             Properties.Settings.Default.CoDecBase64MaxChars = 64;
             byte[] data = Data(1000);
             string source = Write("a.bin", data), coded = source + ".base64", back = Path.Combine(Dir, "b.bin");
 
             Assert.Equal(new[] { Box("Status", "SuccCodingDecoding") }, Coding(source, coded, "Bin -> Base64"));
             string[] lines = File.ReadAllLines(coded);
-            Assert.All(lines.Take(lines.Length - 1), line => Assert.Equal(64, line.Length));
+            Assert.Equal(Enumerable.Repeat(64, 20).Concat(new[] { 56 }), lines.Select(line => line.Length));
             Assert.Equal(Convert.ToBase64String(data), string.Concat(lines));
             // The verification pass must leave no .tmp file beside the source.
             Assert.False(File.Exists(source + ".tmp"));
@@ -45,6 +45,13 @@
             // bytes are still right.
             Assert.Equal(new[] { Box("Warning", "SuccCodingOkDecodingFailed") }, Coding(wrapped, back, "Base64 -> Bin"));
             Assert.Equal(data, File.ReadAllBytes(back));
+
+            // 960 bytes give exactly 1280 characters, 20 full lines of 64, so no short or empty
+            // line may follow them.
+            byte[] even = Data(960);
+            string evenSource = Write("d.bin", even), evenCoded = evenSource + ".base64";
+            Assert.Equal(new[] { Box("Status", "SuccCodingDecoding") }, Coding(evenSource, evenCoded, "Bin -> Base64"));
+            Assert.Equal(Enumerable.Repeat(64, 20), File.ReadAllLines(evenCoded).Select(line => line.Length));
         }
 
         [Fact]
